A table definition that puts the segment creation clause after the organization, such as `organization heap segment creation deferred`, loses the clause: the parser only takes it in front of `organization`, so the property node records none and the tokens stay unread. Accept the clause after the organization body too, with the same meaning. Definitions that already give it in front must parse as they do today.

DeferredSegmentPhysicalProperty receives the segment creation as its dsc argument, which is null when none was parsed beforehand. In the organization alternative, as soon as the body matches, the rule calls SyncParent and builds the node through CreatePhysicalPropertiesDeferredSegmentOrg with that same dsc. Nothing looks at the tokens after the body, so a creation clause written there is neither consumed nor recorded. The rules that run next probably do not recognise it either, which would surface as a syntax error at a clause the parser otherwise understands.

The factory already has a slot for the creation, so the node needs no new shape. I try DeferredSegmentCreation right after the body and assign its result to dsc before the factory call. Doing this in the caller is less attractive, because by then the node is finished and the creation would have to be written into it afterwards or passed through another factory. The attempt uses the usual form for an optional part: two Save calls, then Rollback and Restore on failure, or Sync and Commit on success. If the clause is absent, the cursor goes back to just after the body and dsc stays null.

The attempt runs only when dsc is null. If a creation was already given in front, a second one after the body is left unread, exactly as now, instead of silently replacing the first. I keep the change to the organization form. The external partition alternative goes on passing dsc as received, and the summary comment has to say so, because "forwarded unchanged to whichever factory" stops being true for the organization form.

Take `organization heap segment creation deferred` with dsc null. Today the body matches `heap`, the factory gets null as the creation, and the cursor stops before `segment`. With the new code the creation rule reads the remaining three tokens, assuming it accepts that clause as it does in front, and the factory gets the resulting node. For `segment creation deferred organization heap`, dsc arrives filled, the new attempt is skipped, and the factory call gets the same arguments as before. For plain `organization heap`, the attempt fails and the factory still gets null.

StartingPhysicalProperty is also used for materialized view properties, so the trailing position probably becomes valid there too, which seems right for the same clause. One thing still has to be checked: the creation held by the node can now come later in the source than the `organization` token, so any code that derives the node's start from the creation would be off, and a printer probably writes the clause in front. Tests should pin down the trailing clause after `heap`, the leading form, the form without a creation, and a clause on both sides, where the leading one is kept and the trailing one stays unconsumed. A further case should put another clause after the trailing creation, to show that the cursor ends directly behind it.

@@ -246,10 +246,12 @@
     }
 
     /// <summary>
-    /// An ordered choice: "organization" followed by an organization body, else "external"
-    /// "partition" "attributes" followed by an external table clause and an optional reject limit.
-    /// dsc is forwarded unchanged to whichever factory builds the node; StartingPhysicalProperty
-    /// passes null when no creation was parsed.
+    /// An ordered choice: "organization" followed by an organization body and an optional trailing
+    /// deferred segment creation, else "external" "partition" "attributes" followed by an external
+    /// table clause and an optional reject limit. dsc is the creation parsed in front of the
+    /// property; StartingPhysicalProperty passes null when there was none. A dsc that is not null
+    /// is forwarded unchanged to whichever factory builds the node. Only when it is null does the
+    /// organization alternative look for a creation after the body and pass that one instead.
     /// </summary>
     protected virtual OraStartingPhysicalProperty DeferredSegmentPhysicalProperty(OraDeferredSegmentCreation dsc, in Fragment<Token> s)
     {
@@ -257,7 +259,7 @@
         var startPosition = 0;
         var fragment = default(Fragment<Token>);
 
-        // ( "organization" PhysicalPropertyOrganizationBody )
+        // ( "organization" PhysicalPropertyOrganizationBody DeferredSegmentCreation? )
         var organizationToken = (Token?)null;
         var organizationBody = (OraPhysicalPropertyOrganizationBody?)null;
         if (s.MλAlloc(ref cursor)) {
@@ -278,6 +280,26 @@
                         cursor.c.Sync();
                         cursor.c.Commit();
                         organizationBody = body;
+
+                        // The creation may also follow the body. It is tried only when none was
+                        // given in front, so a second creation is left unread and never replaces
+                        // the first. On failure both save points are undone, so the cursor stays
+                        // just after the body and dsc stays null.
+                        if (dsc is null) {
+                            cursor.c.Save();
+                            cursor.c.Save();
+                            fragment = cursor.c.CreateFragment();
+                            var creation = DeferredSegmentCreation(in fragment);
+                            if (AnyTypeButStructMatch.MatcherOps.MλIsFail(creation)) {
+                                cursor.c.Rollback();
+                                cursor.c.Restore();
+                            } else {
+                                cursor.c.Sync();
+                                cursor.c.Commit();
+                                dsc = creation;
+                            }
+                        }
+
                         cursor.c.SyncParent();
                         return CreatePhysicalPropertiesDeferredSegmentOrg(dsc, organizationToken, organizationBody);
                     }
